The weighting tests can only have the scale deliver its reading as one whole line in a single write. A real scale behind a serial-to-network bridge often delivers a line in several pieces, so the program may see half a reading on one read and the rest on the next. The tests never exercise that. I want an option so a weighting test can have the scale send its line in pieces of a chosen size, a chosen time apart. Existing tests must keep running exactly as they do today.

Today `Send` sleeps for the delay, opens a `TcpClient` to the listener's port, encodes `scaleLine + "\r\n"` as ASCII and writes the whole buffer with one `Write` call. `Weigh` starts that on a thread with a fixed delay of 1000 ms, scans the item and quantity, checks that the screen stays live, and then waits for `lblResult` to show a verdict. So every reading reaches the program as one write on a fresh connection. On loopback that almost always arrives in one read. Any code that collects a line across several reads, waiting for the line ending, is therefore never tested.

The gap belongs to this helper, because it is the only thing that plays the scale. The fix is to let the fake scale break its line up. I give `Send` a four-argument form that takes the piece size in bytes and the pause in milliseconds between pieces. The present two-argument `Send` stays with its meaning and simply forwards with a piece size of 0 and a pause of 0. A piece size of 0 or less means the whole line in one piece, which is exactly today's single write. `Weigh` works the same way. The present four-argument form keeps its signature and forwards with 0 and 0, and a six-argument form takes the piece size and pause and hands them to the scale thread.

I thought about letting callers pass a list of fragments instead of a size. That would allow odd splits, for example in the middle of the "\r\n". But a fixed size already reaches those splits when the right size is chosen, and it keeps the call short.

I also thought about sending several separate lines, like a scale that settles. That gives more than one verdict on the screen, and `Weigh` could not tell which verdict it had read. A line split into pieces still gives one reading and one verdict. So `Weigh`'s wait for `result.Text != ""` keeps its meaning unchanged.

Inside the new `Send`, the loop starts `at` at 0 and steps by the piece size. It writes `Math.Min(size, line.Length - at)` bytes each time and sleeps for the pause before every piece except the first. The stream is flushed after each write. `NoDelay` is set on the client, so Nagle's algorithm does not merge the small writes back into one segment. Without that, the option could quietly turn into today's behaviour. Setting `NoDelay` on a single-write send changes nothing observable, so the default path keeps working as it does now.

Take a ten-character reading with "\r\n" added, which is 12 bytes. Under the present lines it goes out as one write of 12 bytes. With a piece size of 5 and a pause of 100 ms, it goes out as writes of 5, 5 and 2 bytes. The write starts are at 0, 5 and 10, with two pauses of 100 ms, so the last piece lands about 200 ms after the first. With a piece size of 1, every byte goes out alone, so the "\r" and the "\n" also arrive on separate reads. That is the hardest case a line reader has to handle.

There are a few edge cases. The whole send must finish inside the 10 seconds that `Until` allows for the verdict, counted from when `Weigh` starts waiting for it, which is before the scale connects. So many pieces with long pauses will time out, and tests should keep the product of the two small. A piece size larger than the line behaves like the whole line. The freeze check in `Weigh` still looks only at the first second, before the scale connects, because the delay stays at 1000 ms. The `Weigh` summary needs no change, since its four-argument form still sends one whole line. The new form gets its own summary.

A test built on this should weigh the same item twice, once whole and once with a piece size of 1. It should then assert that both calls return the same verdict text. That pins down that the program joins a split reading, and does not judge each fragment on its own or drop the tail.

@@ -153,8 +153,18 @@
         /// </summary>
         public static string Weigh(Form_WeightDataToScan scan, string scaleLine, string item, string qty)
         {
+            return Weigh(scan, scaleLine, item, qty, 0, 0);
+        }
+
+        /// <summary>
+        /// As Weigh, but the scale sends its line in pieces of piece bytes, pause milliseconds
+        /// apart, so the program meets a reading that arrives over several reads. A piece of 0
+        /// sends the line whole.
+        /// </summary>
+        public static string Weigh(Form_WeightDataToScan scan, string scaleLine, string item, string qty, int piece, int pause)
+        {
             DateTime start = DateTime.Now;
-            var scale = new Thread(() => Send(scaleLine, 1000));
+            var scale = new Thread(() => Send(scaleLine, 1000, piece, pause));
             scale.Start();
             Scan(item);
             Scan(qty);
@@ -169,11 +179,29 @@
         /// <summary>The scale connects after the delay and sends one line.</summary>
         public static void Send(string scaleLine, int delay)
         {
+            Send(scaleLine, delay, 0, 0);
+        }
+
+        /// <summary>
+        /// The scale connects after the delay and sends one line in pieces of piece bytes, pause
+        /// milliseconds apart. A piece of 0 sends the line whole.
+        /// </summary>
+        public static void Send(string scaleLine, int delay, int piece, int pause)
+        {
             Thread.Sleep(delay);
             using (var scale = new TcpClient("127.0.0.1", Port))
             {
+                // Each piece leaves as it is written, not gathered into one segment.
+                scale.NoDelay = true;
                 byte[] line = System.Text.Encoding.ASCII.GetBytes(scaleLine + "\r\n");
-                scale.GetStream().Write(line, 0, line.Length);
+                NetworkStream stream = scale.GetStream();
+                int size = piece > 0 ? piece : line.Length;
+                for (int at = 0; at < line.Length; at += size)
+                {
+                    if (at > 0) Thread.Sleep(pause);
+                    stream.Write(line, at, Math.Min(size, line.Length - at));
+                    stream.Flush();
+                }
             }
         }
     }
